A recurrence range only offers its start and end dates as raw xs:date text, and that text may carry an offset, as in "2020-05-10+02:00". Anyone who needs the day has to parse it, and a parse that applies the offset can land on the previous or next day.

Let code read the start and the end of a range as plain calendar days, the same in every time zone. A missing date should read as no value, and malformed text should raise a format error. The existing string members and the XML must stay as they are.

The range classes hold their dates as strings. RecurrenceRangeBaseType has StartDate, EndDateRecurrenceRangeType adds EndDate, and the comment on the base class says the text can be "2020-05-10" or "2020-05-10+02:00". Nothing beside those two members turns the text into a date, so each reader has to know both forms and decide what the offset means.

That decision is easy to get wrong. A recurrence boundary is a day, not an instant. Take "2020-05-10+02:00": as an instant it is midnight in a zone two hours ahead of UTC, which is 22:00 on 9 May in UTC. Code that parses it into a local DateTime on a machine running in UTC, and then takes the date, gets 9 May. The plain "2020-05-10" gives 10 May on the same machine. With the present members a caller receives only the string, and whether the series starts a day early depends on how that caller parses and where it runs.

I want the range classes to give the answer themselves, next to the text. The base class gets a read-only StartDay, the end-date range gets a read-only EndDay, and both go through one protected static ParseDay, so the rule for the offset exists once. For "2020-05-10+02:00" and for "2020-05-10" both members return 10 May 2020 at midnight, whatever the machine's zone. An EndDate of "2020-06-30Z" returns 30 June.

Changing StartDate and EndDate to DateTime is the obvious alternative, and I reject it. ExchangeRecurrenceHelper fills StartDate from its CreateDate method, so the type is something other code relies on, and letting the serializer format a DateTime could alter what goes out, including whether an offset is present. The strings therefore stay the serialized form. The new members carry XmlIgnore; without a setter the serializer would pass over them anyway, but the attribute says so openly in a class whose whole purpose is its XML shape.

For the parsing I use DateTimeOffset.ParseExact with "yyyy-MM-ddK" and the invariant culture. K accepts a numeric offset, a Z or nothing at all, which covers the forms a date can take here. DateTimeOffset keeps the clock value as written together with its offset, and its Date property returns the day from that clock value with an unspecified kind, so nothing is shifted. Cutting the first ten characters off the string would be shorter, but it would silently accept any rubbish after the day. AssumeUniversal only matters when no offset is written: it keeps the machine's own zone out of the parse, and the day comes out the same.

Absent and malformed text need different answers. An object that was just constructed has a null StartDate, and an empty element would give an empty string; both read as null, because there is simply no date. Text such as "10/05/2020", or a full date and time, throws a FormatException from ParseExact. Returning null there would make a broken end date look like a missing one, and a caller could then treat a bounded series as unbounded. The exception arises only when one of the new members is read, so loading a response and using the strings behave as before.

The comments have to follow. The one on the base class should state that the offset does not move the day, since that is the rule being settled, and the opening comment should mention that the dates are text with day values beside them. The globalization namespace is needed for the culture and the parsing style. ExchangeRecurrenceHelper probably has its own way of reading these strings; whether it can move to the new members is a separate check, and nothing forces it to.

Tests should pin the day for the plain form, for "+02:00", for "-05:00" and for Z, ideally under more than one local time zone. They should cover null and empty text giving null, and malformed text throwing. One more should serialize an end-date range and confirm that the XML still holds only StartDate followed by EndDate, with no element for either of the new members.

@@ -1,9 +1,11 @@
 /*
  * XmlSerializer shapes for an EWS recurrence: one pattern class says how often the series repeats,
  * and one range class says where it starts and stops. The interval patterns share Interval through
- * a common base, while the yearly patterns have no Interval.
+ * a common base, while the yearly patterns have no Interval. The range dates are serialized as
+ * text, and read-only members beside them give the calendar day.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace XCalendarApp.ExchangeProvider.EWS
@@ -118,7 +120,8 @@
     }
 
     /// <summary>
-    /// Dates are xs:date strings, e.g. "2020-05-10" or "2020-05-10+02:00".
+    /// Dates are xs:date strings, e.g. "2020-05-10" or "2020-05-10+02:00". Both name the same
+    /// calendar day: the offset must not be used to convert the date to another time zone.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = EwsNamespaces.Types)]
@@ -128,6 +131,35 @@
         /// Written before the derived range's own member, e.g. StartDate and then EndDate.
         /// </summary>
         public string StartDate { get; set; }
+
+        /// <summary>
+        /// The calendar day named by StartDate, or null when StartDate is null or empty. Not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? StartDay
+        {
+            get { return ParseDay(StartDate); }
+        }
+
+        /// <summary>
+        /// Reads the day as written, at midnight with an unspecified kind. Text that is not a date
+        /// with an optional offset throws a FormatException.
+        /// </summary>
+        protected static DateTime? ParseDay(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return null;
+            }
+
+            // K accepts an offset, a Z or nothing; Date then keeps the written day unshifted.
+            return DateTimeOffset.ParseExact(
+                date,
+                "yyyy-MM-ddK",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal).Date;
+        }
     }
 
     [Serializable]
@@ -141,6 +173,15 @@
     public class EndDateRecurrenceRangeType : RecurrenceRangeBaseType
     {
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// The calendar day named by EndDate, read by the same rules as StartDay. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndDay
+        {
+            get { return ParseDay(EndDate); }
+        }
     }
 
     [Serializable]
